When the test button for the 429 command fails, the user gets only the outermost exception's message. Nothing says which command was tried, what kind of error it was, or what lay underneath, and no trace of the attempt remains. A failed test should tell the user all of that, and each attempt and its outcome should be recorded for later diagnosis.

The click handler calls HandleResolvingErrors with a list holding only 429 and catches every exception. What survives of the exception is ex.Message, placed after "Error was: " in the message to the user. The type, the inner exceptions and the stack trace are all dropped at that point, and the handler is the last place that has them. A test button exists to find out why a command does not work, so this is the wrong place to be so terse. A run that does not throw leaves no record either, so afterwards one can't tell whether the button was pressed.

Two readers need different things. The user needs the command and the chain of causes in a few short lines; a maintainer needs the stack trace. Putting ex.ToString() into the message would serve the second and bury the first, so I split them: a short description goes to informUser, and the full exception goes to Trace.TraceError. System.Diagnostics fits because it is in the standard library and needs only an import here. The title "Can't execute command" and the "Error was: " prefix stay, so the message is still recognisable.

Take a Win32Exception whose message is "The system cannot find the file specified", with "reconect.bat" in the text box. Today the text is "Error was: The system cannot find the file specified", which does not say what file. With the change it reads "Error was: Win32Exception: The system cannot find the file specified", followed by a line "Command was: reconect.bat", and the typo is plain. If the same exception comes wrapped in an InvalidOperationException saying "Handling failed", today only "Error was: Handling failed" appears. Afterwards the first line names the InvalidOperationException, and a "Caused by: " line gives the Win32Exception and its message.

I read the command from the text box before the call, so the message names what was there when the test began. The manager probably takes its command from the settings this control fills, which should be the same text; that is worth confirming. I leave the command out of the trace lines I compose, since its arguments may be something the user would not want in a log, although an exception's own text can still mention it. Following InnerException shows only the first cause of an AggregateException, which is enough for the message because the traced exception text covers the rest. The trace line after the call says only that the call returned: the manager may swallow errors or start the work in the background, so claiming success would be a guess.

A test should pin down the description for a single exception, where no "Caused by: " appears, and for a nested one, where the outermost comes first. It should also check that a throwing call still ends in exactly one error message and never leaves the handler, and that a call that returns normally still shows the user nothing.

@@ -10,6 +10,7 @@
 using TeltaVo.Model.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TeltaVo.View.Components
@@ -98,17 +99,42 @@
                 return;
             }
 
+            string command = tb_handle429Error.Text;
+
             try
             {
+                Trace.TraceInformation("Testing the command for error 429.");
                 MainController.getInstance().resolverManager.HandleResolvingErrors(new List<int> { 429 });
+                // Only says that the call came back, not that the command itself succeeded.
+                Trace.TraceInformation("The test call for error 429 returned without an exception.");
             }
             catch (Exception ex)
             {
+                // The trace gets the whole exception including the stack trace. The command is left
+                // out there, as its arguments may not be meant for a log.
+                Trace.TraceError("Testing the command for error 429 failed: " + ex);
+
                 // Any exception is reported to the user as an error message instead of leaving the
                 // click handler.
                 MainController.getInstance().informUser(new Message("Can't execute command",
-                    "Error was: " + ex.Message, Message.MessageType.Error));
+                    "Error was: " + describeException(ex) + Environment.NewLine +
+                    "Command was: " + command, Message.MessageType.Error));
             }
+        }
+
+        /// <summary>
+        /// Returns type and message of the exception and of each inner exception, outermost first,
+        /// one per line.
+        /// </summary>
+        private static string describeException(Exception exception)
+        {
+            List<string> parts = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return String.Join(Environment.NewLine + "Caused by: ", parts);
         }
     }
 }
